When a saved PGML run has a damaged ShadedLobes or Samples element, reading it still returns 1, but it leaves half-read data in the run. A ragged grid is kept with only part of it filled. A sample missing its Weight cuts the sample list short. A caller that goes on using the run would draw or weigh it wrongly. A bad element should leave its field exactly as it was before the read.

For most fields, FileRead parses the element's text and assigns the result in a single step. If parsing throws, the field is untouched and the catch sets bad to 1. ShadedLobes and Samples are different because they are filled piece by piece straight into the run's own fields. For ShadedLobes, every row is parsed into the jagged rows array before anything is assigned, so a row with a bad number fails cleanly. The width check is another matter. ShadedLobes is replaced with a new grid first, and only then filled. A row longer than the first one throws IndexOutOfRange partway through that filling. Samples works the same way: the list is replaced with an empty one and grows sample by sample, so a Sample with no Weight attribute throws with only the earlier samples in the run.

Take ShadedLobes rows "0.1" and "0.2 0.3". Today the grid becomes 2 by 1 and [0,0] gets 0.1. Then [1,0] gets 0.2, and the write to [1,1] throws. The run ends up holding a two-row grid built from the wrong data, and whatever grid it had before is gone. Now take a Samples element with three Sample children where the second has no Weight. Today Samples ends up with one sample, and the previous list is lost. In both cases FileRead returns 1. A caller that ignores that result, or keeps the run anyway, hands this data on. The lobing diagram takes its Columns from ShadedLobes.GetLength(1), and the engine sums Samples[k].Weight into its posterior map. A truncated sample set quietly skews that map, and a half-filled grid shows zeros, which read as "never stable".

The fix is to build each value in a local: a double[,] for the grid and a List for the samples. The field is assigned only after the loop finishes. This matches what Copy already does, where the sample list is built separately and assigned at the end. I considered catching the error per sample and skipping only the bad one. That would still return a set with weights missing and would silently change what the file holds, so I prefer all-or-nothing for each element. The rows-first parsing already gives ShadedLobes the right behaviour for bad numbers, so it only needs the width case covered. The comments stating that the longer row "marks the read bad" and that "only the samples before it kept" must be rewritten to describe the new outcome.

Under the new lines, both examples still return 1. A new run keeps ShadedLobes null and Samples an empty list, and an existing run keeps its previous grid and samples. Valid files read exactly as before, including a shorter later row being padded with zeros and an empty Samples element giving an empty list. The field comment, which says Samples is replaced only when the file has a Samples element, stays true because that remains a necessary condition. The local names must not clash with rows, since all switch sections share one scope.

A test should write a run, inject a longer second row under ShadedLobes, and check that FileRead returns 1 and that the grid is unchanged. A second test should drop one Weight attribute and check that Samples keeps its earlier contents.

@@ -101,22 +101,26 @@
                             // Each child is one row, and the grid takes its width from the first
                             // row. Rows "0.1 0.2" and "0.3" give a 2 by 2 grid with a zero at [1,
                             // 1], while a row longer than the first throws and marks the read bad.
+                            // The grid is filled in a local array and kept only when every row
+                            // fits, so a bad element leaves ShadedLobes as it was.
                             double[][] rows = child.ChildNodes.Cast<XmlNode>().Select(n => Doubles(n.InnerXml)).ToArray();
-                            ShadedLobes = new double[rows.Length, rows.Length > 0 ? rows[0].Length : 0];
+                            double[,] lobes = new double[rows.Length, rows.Length > 0 ? rows[0].Length : 0];
                             for (int i = 0; i < rows.Length; i++)
-                                for (int j = 0; j < rows[i].Length; j++) ShadedLobes[i, j] = rows[i][j];
+                                for (int j = 0; j < rows[i].Length; j++) lobes[i, j] = rows[i][j];
+                            ShadedLobes = lobes;
                             break;
                         case "Samples":
-                            // The list is replaced, not extended. A Sample without a Weight
-                            // attribute throws, which ends this element with only the samples
-                            // before it kept.
-                            Samples = new List<PgmlSampleClass>();
+                            // The list is replaced, not extended, and only once every Sample has
+                            // been read. A Sample without a Weight attribute throws, which marks
+                            // the read bad and leaves Samples as it was.
+                            List<PgmlSampleClass> samples = new List<PgmlSampleClass>();
                             foreach (XmlNode n in child.ChildNodes)
                             {
                                 PgmlSampleClass s = new PgmlSampleClass(Doubles(n.InnerXml));
                                 s.Weight = Convert.ToInt32(n.Attributes["Weight"].Value);
-                                Samples.Add(s);
+                                samples.Add(s);
                             }
+                            Samples = samples;
                             break;
                     }
                 }
